Item logic rows can only be found by Id or by ItemId, so code that wants to know which items give diamonds, for example to suggest what a player could use when short of them, has no way to ask. Make it possible to get all items with a given logic type, smallest parameter first and lowest Id first on a tie, and an empty result when there are none. The answer must agree with the lookup by item when an item has more than one row, and changing it must not affect the table. Tickets and diamonds should be nameable without a bare 1 or 2.

The table answers two questions today: which row has this Id, and which row belongs to this ItemId. Both need the caller to know a key beforehand. The question in the other direction, which items give diamonds, has no answer, although every row carries the `LogicType` that would settle it. The two dictionaries are private, so a caller cannot work around this by walking the rows. It would have to try item ids one by one, which only works with a list of candidates from somewhere else.

The cause is simply that `Load` files a row in `s_IdMap` and `s_ItemIdMap` and nowhere else. I want a third index, `s_LogicTypeMap`, from logic type to a list of rows, filled at the same point and emptied by `Clear` with the other two. A list is needed because many items can share one logic type, whereas an Id leads to one row.

I could instead leave the maps alone and filter `s_ItemIdMap.Values` on every call. That would be shorter, but each call would scan all items and then sort the matches, and the class already has a pattern of preparing its lookups while rows are loaded. Following that pattern keeps the getter as plain as its neighbours. The price is that the new index has to be kept consistent with the item index, and this happens in one place, inside `Load`.

Order deserves a decision, because the order of lines in a data file is a poor thing to promise to callers. `Param` is the amount given per item used, so smallest first is the useful order when somebody looks for an item that covers a shortage without much waste. On equal `Param` the lower `Id` goes first, which makes the result the same however the rows are arranged in the file. I insert each row at its sorted position in `AddToLogicTypeMap`. The linear walk is acceptable, since a table of usable items is probably small and the work happens only during loading.

Take three rows with the columns Id, ItemId, LogicType and Param: 1, 500, 2, 100, then 2, 501, 2, 10, then 3, 502, 1, 5. Under the present lines they end up under Ids 1 to 3 and items 500 to 502, and nothing connects the first two. With the new index, `getListByLogicType(2)` returns the row with Id 2 and then the row with Id 1, because 10 is below 100. Asking for logic type 1 returns only the row with Id 3, and asking for 7 returns an empty list.

The subtle case is an item that appears in two rows. The assignment `s_ItemIdMap[ItemId] = this` lets the later row win, while the earlier one stays reachable by its Id. Suppose a fourth row 4, 500, 1, 30 follows the three above. Today item 500 then resolves to the row with Id 4, so using that item means logic type 1. If the new index merely collected every row, it would still offer item 500 as a source of diamonds. So before the assignment I look up the row that is about to be replaced and take it out of its list. Logic type 2 then holds only Id 2, and logic type 1 holds Id 3 followed by Id 4.

A repeated Id needs no extra care as long as the order of statements stays as it is. `s_IdMap.Add` throws on a duplicate key and control goes to the catch block before the item index is touched. Since I put the new work after that call, a rejected row does not enter the new index either, nor does it displace the row that already serves its item.

The getter hands out a copy of the stored list. The other getters return a single row or null, but a shared list would let one caller sort or clear it and thereby change the answer for everybody else. The rows inside are the same objects as before, so only the list itself is protected. For an unknown logic type I return an empty list, not null, because a caller will nearly always loop over the result. Like the other getters, it calls `CheckLoad` first, so it also works when it is the first read of the table.

The header comment already says that 1 gives tickets and 2 gives diamonds, but code has no names for these values, and the server code that pays out item use compares `LogicType` with the literals. A lookup by logic type would spread such literals further, so I add `LogicTypeTicket` and `LogicTypeDiamond` as `int` constants. An enum would be tidier in isolation, but `LogicType` is a public `int` field, and changing its type would break those comparisons. The comment on stored rows also has to mention the third index.

Tests should pin down the order by `Param`, the tie on `Id`, the empty list for an unused logic type, and the repeated item that moves from one logic type to another. They should also check that clearing a returned list leaves the next call unaffected, and that after `Clear` the lookup finds nothing until rows are loaded again. Because the state is static, tests that load their own rows probably have to restore the real table afterwards. The existing lookups by Id and by item keep their results.

@@ -1,7 +1,7 @@
 /*
  * Holds what using an item does: the item it belongs to, a logic type (1 gives tickets, 2 gives
- * diamonds) and its parameter per item used. Rows are kept by Id and by ItemId; the getters run
- * the registered load callbacks once before the first read.
+ * diamonds) and its parameter per item used. Rows are kept by Id, by ItemId and by LogicType; the
+ * getters run the registered load callbacks once before the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,11 @@
 
 public class Table_ItemLogic : Table
 {
+    /// <summary>LogicType of an item that gives tickets.</summary>
+    public const int LogicTypeTicket = 1;
+    /// <summary>LogicType of an item that gives diamonds.</summary>
+    public const int LogicTypeDiamond = 2;
+
     [TableMemberAttribute(0, true, false)]
     public int Id;
     [TableMemberAttribute(1, false, false)]
@@ -39,7 +44,14 @@
                 Param = int.Parse(columns[3]);
             }
             s_IdMap.Add(Id, this);
+            // A later row for the same item replaces the earlier one, also in the logic type lists.
+            Table_ItemLogic replaced;
+            if (s_ItemIdMap.TryGetValue(ItemId, out replaced))
+            {
+                s_LogicTypeMap[replaced.LogicType].Remove(replaced);
+            }
             s_ItemIdMap[ItemId] = this;
+            AddToLogicTypeMap(this);
         }
         catch (Exception)
         {
@@ -49,6 +61,7 @@
 
     private static Dictionary<int, Table_ItemLogic> s_IdMap = new Dictionary<int, Table_ItemLogic>();
     private static Dictionary<int, Table_ItemLogic> s_ItemIdMap = new Dictionary<int, Table_ItemLogic>();
+    private static Dictionary<int, List<Table_ItemLogic>> s_LogicTypeMap = new Dictionary<int, List<Table_ItemLogic>>();
     private static bool s_Loaded = false;
     private static LoadFileCallback m_LoadFile;
 
@@ -61,6 +74,26 @@
     {
         s_IdMap.Clear();
         s_ItemIdMap.Clear();
+        s_LogicTypeMap.Clear();
+    }
+
+    /// <summary>Keeps the rows of a logic type ordered by Param, then by Id.</summary>
+    private static void AddToLogicTypeMap(Table_ItemLogic row)
+    {
+        List<Table_ItemLogic> rows;
+        if (!s_LogicTypeMap.TryGetValue(row.LogicType, out rows))
+        {
+            rows = new List<Table_ItemLogic>();
+            s_LogicTypeMap.Add(row.LogicType, rows);
+        }
+        int index = 0;
+        while (index < rows.Count
+            && (rows[index].Param < row.Param
+                || (rows[index].Param == row.Param && rows[index].Id < row.Id)))
+        {
+            index++;
+        }
+        rows.Insert(index, row);
     }
 
     private static void CheckLoad()
@@ -87,6 +120,19 @@
         return s_ItemIdMap.TryGetValue(itemId, out t) ? t : null;
     }
 
+    /// <summary>
+    /// The rows of all items with this logic type, smallest Param first, then lowest Id.
+    /// Empty when there is none; the list is a copy that the caller may change.
+    /// </summary>
+    public static List<Table_ItemLogic> getListByLogicType(int logicType)
+    {
+        CheckLoad();
+        List<Table_ItemLogic> rows;
+        return s_LogicTypeMap.TryGetValue(logicType, out rows)
+            ? new List<Table_ItemLogic>(rows)
+            : new List<Table_ItemLogic>();
+    }
+
     public static void SetLoadFileCallback(LoadFileCallback callback)
     {
         m_LoadFile += callback;
